The text block in the yes/no text popup is placed as if the text's origin were the middle of its rendered block. If the text is anchored anywhere else, it drifts sideways and can overlap the title or the buttons. The rendered text should sit centered in the space reserved for it.

The popup stacks three elements downward. The text sits inside a `textCarrier` object, and its `textObject` stays at local zero. After `FitTextBoxInSpace`, only the height of the renderer bounds is read. The carrier is then moved so that its own origin lands half of `textHeight` below the used space. That is correct only if the text's pivot is the middle of its rendered block. The bounds' size is used, but their center never is. If `Helper.CreateText` anchors the text at a corner or an edge, and I expect that depends on its settings, the block keeps the height the layout reserved for it but starts at the wrong spot.

A carrier with a child at zero suggests the text was meant to be shifted inside it, and that shift never happens. At the moment of measuring, the root is a fresh object at the world origin with identity transform, and the carrier has not been moved yet. So the world-space `bounds.center` is exactly the text's offset from the carrier. Setting the text's local position to the negated center x and y puts the middle of the rendered block on the carrier. The existing carrier placement then becomes correct for any anchor. I prefer this to guessing an anchor or changing `CreateText`, which other popups probably share.

Take a top-left anchored text fitted to 1.6 wide and 0.5 high. Its bounds center is (0.8, -0.25). Today the block spans x 0 to 1.6, which pokes past the right edge of the 2-unit background, and it sits 0.25 lower than reserved, eating into the padding above the buttons. After the change the text moves by (-0.8, 0.25) and spans -0.8 to 0.8, matching the reserved band exactly. For text that is already centered, the bounds center is (0, 0) and nothing moves.

The z of the text stays 0 inside the carrier, and the carrier keeps z -1, so drawing order is unchanged. The shift must happen after fitting, because fitting changes the bounds. A test should create the popup with a multi-line text and check that the text renderer's bounds center matches the carrier position in x and y.

@@ -40,12 +40,18 @@
 		textCarrier.transform.parent = root.transform;
 		GameObject textObject = new GameObject("text");
 		textObject.transform.parent = textCarrier.transform;
+		// Placed at zero for now; it is recentered inside the carrier once its size is known.
 		textObject.transform.localPosition = Vector3.zero;
 		CCText text = Helper.CreateText(textObject, GlobalGameObjects.PopupProvider.materialChallengeDescription, param.Text);
 		// The text may use 80% of the width, which is 1.6 of the 2 units here. Its rendered height
 		// afterwards decides how much room it takes.
 		FitTextBoxInSpace(text, size.x * 0.8f, 0.7f, FONT_SIZE_TEXT);
-		float textHeight = text.GetComponent<Renderer>().bounds.size.y;
+		Bounds textBounds = text.GetComponent<Renderer>().bounds;
+		float textHeight = textBounds.size.y;
+		// The carrier still sits at the root's origin here, so the bounds center is the text's offset
+		// from the carrier. Shifting the text back by it puts the middle of the rendered block on the
+		// carrier, whatever anchor the text uses, so the carrier can be centered like the other elements.
+		textObject.transform.localPosition = new Vector3(-textBounds.center.x, -textBounds.center.y, 0f);
 		textCarrier.transform.localPosition = new Vector3(0f, -currentHeight - textHeight * 0.5f, -1f);
 		currentHeight += textHeight + DEFAULT_PADDING;
 
